Off Windows, ps_exec only finds a substitute for msvcrt.dll on Linux systems built on glibc, because the fallback is hard-wired to libc.so.6. On musl-based Linux or on macOS that load throws, and every request whose work reaches atoi fails. The fallback should try the C library under each name it commonly has, glibc first so Linux behaves as today. If none of them loads, the failure should name msvcrt.dll, the library actually being imported, rather than libc.so.6.

Main installs a DllImport resolver for the assembly before anything else runs. The lambda first lets NativeLibrary.TryLoad try the requested name the normal way. If that works, or the name is anything other than msvcrt.dll, it returns the handle. For a name that failed to load that handle is IntPtr.Zero, which tells the runtime to fall back to its default probing. Only when msvcrt.dll itself is missing does it call NativeLibrary.Load("libc.so.6"). That file name belongs to glibc alone. Alpine and other musl systems ship the C library as libc.musl-<arch>.so.1, and macOS ships it inside libSystem.dylib. On those systems Load throws DllNotFoundException from inside the resolver, and atoi never binds.

Take a request on macOS that reaches atoi. Today TryLoad("msvcrt.dll") returns false, the name is msvcrt.dll, Load("libc.so.6") throws, and the exception comes out at the atoi call site. It is probably caught by the try around call in Main, so the reply is "ps_call_fail~" plus a message about libc.so.6. Every later request that uses atoi fails the same way. With the fix, libc.so.6 and the two musl names fail to load quietly, libSystem.dylib loads, atoi binds, and the request gets its normal reply. On a glibc Linux host the first candidate is still libc.so.6, so the handle is the same one as today.

I don't want to grow the lambda into a chain of ternaries, so I move the logic into a static method, resolve_library, whose signature matches DllImportResolver. SetDllImportResolver takes it as a method group. That signature names Assembly, so System.Reflection has to be imported. The candidate names go into a static readonly array at the top of the class with a comment explaining why there is more than one. The method tries them in order with the plain NativeLibrary.TryLoad(string, out IntPtr) overload, since these are library names and not DllImport names that need the assembly's search path. It returns the first handle that loads.

I also considered choosing the name from OperatingSystem.IsMacOS or IsLinux. That still can't tell musl from glibc, and it would fail outright on a platform the switch doesn't list. Trying candidates in order handles every case with one loop. It also fails cheaply: TryLoad does not throw, so a host without glibc just moves on to the next name.

When no candidate loads, I return IntPtr.Zero instead of throwing. The runtime then does its own probing for msvcrt.dll and raises its usual DllNotFoundException naming msvcrt.dll. That is more honest than an error about libc.so.6, which the program never asked for. As before, the exception appears where atoi is called, not at start-up, so ps_exec still starts and answers requests that don't need atoi. The early return for names other than msvcrt.dll keeps the present meaning of a zero handle for every other import. The comment above the registration in Main still describes the behaviour correctly, so only the new method and array get comments.

Other things stay as they are. ps_log and ps_calls are constructed and disposed as before. The request loop, the "~" split, the dispatch in call and the one-line replies are untouched. The resolver is still registered before the first P/Invoke can happen, so nothing binds atoi before it is in place.

A test should pin down that a request whose handling goes through atoi succeeds when ps_exec runs as a child process on Linux, just as it does today. That guards the glibc-first order. Where a test can reach the resolver directly, it should check two things: resolving "msvcrt.dll" on a non-Windows host returns a non-zero handle, and resolving some other name that doesn't exist returns IntPtr.Zero, so the default probing path is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 //====================================================================================================================================================
@@ -6,11 +7,14 @@
 // the ps_calls method of that name and writes its reply as one line to standard output.
 class ps_exec
 {
+	// Where msvcrt.dll is missing, the C library is looked for under these names in turn: glibc, musl
+	// and macOS each ship it under another one.
+	static readonly string[] c_library_names = { "libc.so.6", "libc.musl-x86_64.so.1", "libc.musl-aarch64.so.1", "libSystem.dylib" };
+
 	static void Main()
 	{
 		// atoi is imported from msvcrt.dll, which only Windows has; elsewhere the C library serves it.
-		NativeLibrary.SetDllImportResolver(typeof(ps_exec).Assembly, (name, assembly, path) =>
-			(NativeLibrary.TryLoad(name, assembly, path, out IntPtr handle) || name != "msvcrt.dll") ? handle : NativeLibrary.Load("libc.so.6"));
+		NativeLibrary.SetDllImportResolver(typeof(ps_exec).Assembly, resolve_library);
 
 		using (ps_log logger = new ps_log())
 		using (ps_calls calls = new ps_calls(logger))
@@ -37,6 +41,20 @@
 		}
 	}
 
+	// Loads a library for a DllImport of this assembly. msvcrt.dll falls back to the first C library that
+	// loads; if none does, IntPtr.Zero lets the runtime report msvcrt.dll itself as not found.
+	static IntPtr resolve_library(string name, Assembly assembly, DllImportSearchPath? path)
+	{
+		if (NativeLibrary.TryLoad(name, assembly, path, out IntPtr handle) || name != "msvcrt.dll")
+			return handle;
+		foreach (string c_library in c_library_names)
+		{
+			if (NativeLibrary.TryLoad(c_library, out handle))
+				return handle;
+		}
+		return IntPtr.Zero;
+	}
+
 	static string call(ps_calls calls, string name, string msg_parms)
 	{
 		switch (name)
